Merging cells in a table row produces a wrong grid span whenever a cell that was already merged is involved. Merging two cells and then merging the result with the next cell leaves the cell covering three grid columns while it declares only two. Word then lays out the row against the wrong grid. A span reaching past the end of the row, or a span below 1, also leaves the row half changed or writes an invalid span. Merges should always declare the number of grid columns they really cover, and bad spans should be refused before the row is touched.

CellColSpan takes the cell at col, gets its Word cell properties, and overwrites GridSpan with the span the caller passed. It then parses that cell's width, adds the width of the next cell span - 1 times while removing each absorbed cell from _Cells, and writes the summed width back. The width side is cumulative, because it reads whatever width each cell already holds. The grid span side is not. It assumes every cell involved covers exactly one grid column, and that is only true for cells fresh from the constructors.

Since _Cells shrinks with every merge, a cell that has been merged once becomes an ordinary entry in the list. It can be merged again, either as the target at col or as one of the cells being absorbed. Take a row built with widths 1440, 1440 and 2160. CellColSpan(0, 2) gives cells of 2880 with GridSpan 2 and 2160. A second CellColSpan(0, 2) today gives width 5040, which is right, but GridSpan 2, which is wrong: the cell covers three grid columns. The same happens the other way round. After CellColSpan(1, 2) the row holds 1440 and 3600 with GridSpan 2. CellColSpan(0, 2) then sets GridSpan 2 on the first cell and drops the absorbed cell's own span of 2, so three columns of width are described as two grid columns. The width still adds up, but the grid span no longer matches the table grid, and Word places the following cells in the wrong columns.

The fix that follows from the code is to treat the grid span the same way as the width. Start from what the target cell already covers, add what each absorbed cell covers, and write the total. A cell with no GridSpan element covers one column, which is the case for every cell the constructors make. I am adding a small private helper that reads a Word cell's GridSpan and returns 1 when the properties, the element or its value are missing, and also when a stored value is below 1. With it, both examples above give GridSpan 3, and a single merge of fresh cells gives exactly the span the caller passed, as it does today.

I considered asking callers to pass the total grid span themselves. That would push bookkeeping onto them that only this class can do reliably, because only the row knows which of its cells were merged before. I also considered keeping a separate grid-column index alongside _Cells, but nothing else needs it. The GridSpan elements already stored on the Word cells hold the information, so reading them back is enough.

The second weakness sits in the same method. The only check is col >= _Cells.Count. If col + span reaches past the end, the loop indexes _Cells[col + 1] after earlier iterations have already removed cells. With three fresh cells, CellColSpan(1, 3) sets GridSpan 3 on the second cell, absorbs and removes the third, and then fails with an ArgumentOutOfRangeException on the next iteration. The width is never written back, so the row is left with two cells, one of them declaring three grid columns at its old width. A span of 0 or a negative span skips the loop and writes GridSpan 0 or a negative value, which Word does not accept as a span.

Both cases are caller errors, and the method already reports a bad col with an InvalidOperationException whose message describes the row. So I validate span the same way, before anything is changed. A span below 1 throws with a message naming the requested span. A span larger than the number of cells from col to the end of the row throws with a message naming the cell count, the span and col. I write that bound as span > _Cells.Count - col rather than col + span > _Cells.Count, so a very large span cannot overflow int and slip past the check. The existing col check stays first and unchanged, so its message and exception are what callers get today. A negative col still fails on the list indexer before anything is modified, as it already does.

To keep the row unchanged when something goes wrong mid-way, I split the work into two steps. A first loop reads the widths and spans of _Cells[col + i] for i from 1 to span - 1 without removing anything. Only after every width has parsed does a single RemoveRange(col + 1, span - 1) drop the absorbed cells, followed by writing the width and the GridSpan. A width that fails long.Parse therefore no longer leaves some cells removed and others in place. The one thing still created up front is an empty TableCellProperties on the target cell when it has none, exactly as now. Such a cell has no width, so parsing fails as it does today.

A span of 1 needs care. The doc comment says such a span only sets GridSpan. With the new logic it sets GridSpan to whatever the cell already covers: 1 for a fresh cell, which is the same value written today, and the cell's existing span for a merged cell. Today a span of 1 on a merged cell would reset it to 1 and break the grid, so the new result is the correct one.

Callers that merge fresh cells once, which is the ordinary use, see no difference. They get the same widths, the same GridSpan values and the same cell removal. The constructors that the table uses to build rows are untouched, and so are GetCell, Shading and SetBorder. The visible changes are the corrected GridSpan on repeated merges and the InvalidOperationException, instead of a partial change, for spans that are too large or below 1. The note has to mention both.

Comments need to follow the change. The doc comment on CellColSpan gains a sentence on summing grid spans, with the two-step merge as its example, a statement of the new failure cases, and the corrected meaning of a span of 1. The comment above the width parsing now says every merged cell needs a width, since the first loop parses them all. The comment on _Cells gains a sentence saying that the columns its cells cover, counting a cell without GridSpan as one, still add up to the constructor's colCount. That statement holds only after this fix.

Tests should pin down the following. A single CellColSpan(0, 3) on 1440, 1440 and 2160 still gives one cell of width 5040 with GridSpan 3. Two successive CellColSpan(0, 2) calls give 5040 and GridSpan 3. CellColSpan(1, 2) followed by CellColSpan(0, 2) gives GridSpan 3 and width 5040. CellColSpan(1, 3) on three cells throws InvalidOperationException and leaves three cells with their original widths and no GridSpan. CellColSpan(0, 0) throws and leaves the row untouched. CellColSpan(0, 1) on a cell already merged over two columns keeps GridSpan 2.

@@ -26,7 +26,8 @@
         private Table _Parent;
         /// <summary>
         /// CellColSpan removes merged cells from this list, so its count can drop below the
-        /// constructor's colCount and the indices after a merge shift left.
+        /// constructor's colCount and the indices after a merge shift left. The grid columns the
+        /// remaining cells cover, counting a cell without GridSpan as one, still add up to colCount.
         /// </summary>
         private List<TableCell> _Cells;
         internal List<TableCell> Cells{ get{ return _Cells; } }
@@ -96,14 +97,20 @@
         }
 
         /// <summary>
-        /// Widens the cell at col over the next span - 1 cells: their widths are added to it and
-        /// they are removed from the row. For example, widths 1440, 1440 and 2160 with
-        /// CellColSpan(0, 3) give one cell of width 5040. The cells at col + 1 through col + span -
-        /// 1 must exist, and a span of 1 or less only sets GridSpan.
+        /// Widens the cell at col over the next span - 1 cells: their widths and grid spans are
+        /// added to it and they are removed from the row. For example, widths 1440, 1440 and 2160
+        /// with CellColSpan(0, 3) give one cell of width 5040 and GridSpan 3. A cell that was
+        /// merged before keeps the grid columns it covers, so CellColSpan(0, 2) followed by
+        /// CellColSpan(0, 2) on the same widths gives width 5040 and GridSpan 3. A span of 1 only
+        /// sets GridSpan to the number of grid columns the cell already covers. The row is checked
+        /// before anything changes: a span below 1, or a span larger than the number of cells from
+        /// col to the end of the row, throws an InvalidOperationException.
         /// </summary>
         public ITableRow CellColSpan(int col, int span)
         {
             if (col >= _Cells.Count) throw new System.InvalidOperationException(string.Format("Row only contains {0} columns.  Requesting {1}", _Cells.Count, col));
+            if (span < 1) throw new System.InvalidOperationException(string.Format("Column span must be at least 1.  Requesting {0}", span));
+            if (span > _Cells.Count - col) throw new System.InvalidOperationException(string.Format("Row only contains {0} columns.  Requesting a span of {1} from column {2}", _Cells.Count, span, col));
             DocumentFormat.OpenXml.Wordprocessing.TableCell wpTableCell = _Cells[col].WPTableCell;
 
             if(wpTableCell.TableCellProperties == null)
@@ -111,17 +118,21 @@
                 wpTableCell.TableCellProperties = new TableCellProperties();
             }
 
-            wpTableCell.TableCellProperties.GridSpan = new GridSpan() { Val = span };
-
             TableCellWidth wpTableCellWidth = wpTableCell.TableCellProperties.TableCellWidth;
-            // Needs the cell to already have a width, as cells made by both constructors do.
+            // Needs every merged cell to already have a width, as cells made by both constructors
+            // do. All widths are read before any cell is removed, so a bad width leaves the row as
+            // it was.
             long widthValue = long.Parse(wpTableCellWidth.Width);
+            int gridSpanValue = GetGridSpan(wpTableCell);
             for(int i = 1; i < span; i++)
             {
-                widthValue += long.Parse(_Cells[col+1].WPTableCell.TableCellProperties.TableCellWidth.Width);
-                _Cells.RemoveAt(col + 1);
-            }
+                DocumentFormat.OpenXml.Wordprocessing.TableCell wpMergedCell = _Cells[col + i].WPTableCell;
+                widthValue += long.Parse(wpMergedCell.TableCellProperties.TableCellWidth.Width);
+                gridSpanValue += GetGridSpan(wpMergedCell);
+            }
+            _Cells.RemoveRange(col + 1, span - 1);
             wpTableCellWidth.Width = widthValue.ToString();
+            wpTableCell.TableCellProperties.GridSpan = new GridSpan() { Val = gridSpanValue };
 
             return this;
         }
@@ -204,5 +215,17 @@
             string hexValue = clr.ToArgb().ToString("x8");
             return hexValue.Substring(2);
         }
+
+        /// <summary>
+        /// Number of grid columns a Word cell covers: its GridSpan value, or 1 when it has none or
+        /// holds a value below 1.
+        /// </summary>
+        private int GetGridSpan(DocumentFormat.OpenXml.Wordprocessing.TableCell wpTableCell)
+        {
+            if (wpTableCell.TableCellProperties == null) return 1;
+            GridSpan wpGridSpan = wpTableCell.TableCellProperties.GridSpan;
+            if (wpGridSpan == null || wpGridSpan.Val == null || !wpGridSpan.Val.HasValue) return 1;
+            return Math.Max(1, wpGridSpan.Val.Value);
+        }
     }
 }
